The NoInterpolation variant that hands back the index it reached always averages over the whole step. It has no way to be told when the simulation stops, although the header comment says the averages end at the stop time if that comes first. When the stop falls inside the last step, samples after the end of the run still shape the result. Callers that carry the index from step to step should be able to supply a stop time and get the average up to it, and the held value if nothing is left to average. Existing calls must return exactly what they do now.

The index-carrying NoInterpolation takes a start time and a step size, sets end to time + stepsize and at the bottom divides averageNo by stepsize. No stop time enters anywhere. The header comment promises something else: it says the methods integrate to the step end, or to the stop time if that comes first, and divide by that length. For this method the promise does not hold, and a caller has no argument with which to make it hold.

That matters on the last step of a run whose length is not a multiple of the step size. The value returned then mixes in samples that lie after the run has ended. The caller in Example.cs passes info.StopTime to LinearInterpolation, so the stop time is at hand where steps are evaluated. Someone who wants held values and also wants to carry the index has to give up one or the other.

The arrays from the existing comment make a good example: timeLine {0,10,20}, variable {1,3,5}, lastIndex 0, time 5, stepsize 10. Today the result is (1*5 + 3*5)/10 = 2 with newLastIndex 1, whether the run stops at 15, at 12 or at 8. With a stop at 12 the window is 5 to 12, so the average should be (1*5 + 3*2)/7 = 11/7, about 1.571, and the index is still 1. With a stop at 8 the sample at 10 is never reached: the average is 1 and the index stays 0.

I add an overload with a trailing simStoptime and let the present signature forward to it. Changing the present signature would break whoever calls it, and an optional parameter would still change the compiled signature. A caller could also shorten stepsize itself before the call, but then every caller repeats the same clamp and has to handle the empty window on its own. The clamp belongs where the averaging is done.

The forwarding call passes double.PositiveInfinity as the stop time. For finite times and steps, Math.Min(time + stepsize, simStoptime) is then just time + stepsize, and the divisor Math.Min(stepsize, simStoptime - simTime) is just stepsize. I deliberately do not divide by end - simTime: (time + stepsize) - time can differ from stepsize in the last bits, and existing results should not move even by that much. Passing time + stepsize as the stop time would bring the same rounding in through the divisor, so infinity is the cleaner neutral value.

Cutting end and dividing by the covered length have to go together. If only end were cut, the stop at 12 would give 11/10 = 1.1, which is lower than a weighted mean of 1 over five units and 3 over two. If only the divisor changed, 20 would be divided by 7. So both take the stop time into account, and the breakpoints and weights in between follow from end without further change.

The awkward case is a step that starts at the stop time. The covered length is zero, and the general path would end in 0/0, which is NaN. The sensible answer is the value in force at that instant. I return it before any breakpoint is collected, and I treat a start after the stop time the same way, because there is no positive window there either.

Finding that value needs a little care with the index. The restart search described above the hint moves forward while the next sample is before simTime, so a sample lying exactly on the start is not taken yet. In the averaging path this is harmless, since it becomes a breakpoint preceded by a zero-width slice. For a point value it is not: with time 10, a stop at 10 and lastIndex 0, returning variable[lastIndex] straight away gives 1, although 3 already holds. The new branch therefore advances while the next sample time is at or before simTime, returns 3 and reports index 1. It checks the array length first, so a start on or after the last sample is safe.

The rule for keeping or restarting the index is the same for both signatures, so a caller can switch without changing how it stores the number. The comments need attention too: the header speaks of one overload returning the index, and it should now say which overload ignores the stop time. The summary of the short form should say that it averages the full step, and the worked example gains the stop at 12.

Tests should pin the short form at 2 and index 1 for the example, and the same result from the long form with a stop at 15 or later. Then come the stop at 12 with 11/7 and index 1, the stop at 8 with 1 and index 0, and the start at 10 with a stop at 10 giving 3 and index 1. A start at 20 with a stop at 20 should give 5 and index 2, which covers the end of the array.

@@ -2,8 +2,9 @@
  * Averages a sampled time series over one simulation step. The Interpolation methods integrate the
  * samples from the step start to the step end, or to the stop time if that comes first, and divide
  * by that length. Each sample is either held until the next one or joined to it by a straight
- * line. The first NoInterpolation overload returns the index it reached, so a caller can pass it
- * back next step. DoubleComparer treats doubles within a relative tolerance as equal.
+ * line. The NoInterpolation overloads with a lastIndex return the index they reached, so a caller
+ * can pass it back next step; the one without a stop time always averages the whole step.
+ * DoubleComparer treats doubles within a relative tolerance as equal.
  */
 namespace QuareTix.Simulation
 {
@@ -19,7 +20,8 @@
 	public static class Interpolation
 	{
 		/// <summary>
-		/// Keine Interpolation. Letzter Wert aus timeLine wird im gesamten Schritt benutzt
+		/// Keine Interpolation. Letzter Wert aus timeLine wird im gesamten Schritt benutzt.
+		/// Ohne Stoppzeit: Es wird immer über den vollständigen Schritt gemittelt
 		/// </summary>
 		/// <param name="timeLine"></param>
 		/// <param name="variable"></param>
@@ -30,8 +32,28 @@
 		/// <returns></returns>
 		public static double NoInterpolation(double[] timeLine, double[] variable ,int lastIndex, out int newLastIndex, double time, double stepsize)
 		{
+			// An infinite stop time never cuts the step.
+			return NoInterpolation(timeLine, variable, lastIndex, out newLastIndex, time, stepsize, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Keine Interpolation. Wie oben, der Schritt endet aber spätestens an der Stoppzeit
+		/// </summary>
+		/// <param name="timeLine">Zeitpunkte der Werte, aufsteigend</param>
+		/// <param name="variable">Werte zu den Zeitpunkten</param>
+		/// <param name="lastIndex">Index aus dem vorherigen Schritt, am Anfang 0</param>
+		/// <param name="newLastIndex">Erreichter Index für den nächsten Schritt</param>
+		/// <param name="time">Beginn des Schritts</param>
+		/// <param name="stepsize">Länge des Schritts</param>
+		/// <param name="simStoptime">Ende der Simulation</param>
+		/// <returns>
+		/// Mittelwert bis zum Schrittende oder bis zur Stoppzeit. Beginnt der Schritt an oder nach
+		/// der Stoppzeit, der zu Beginn gültige Wert
+		/// </returns>
+		public static double NoInterpolation(double[] timeLine, double[] variable, int lastIndex, out int newLastIndex, double time, double stepsize, double simStoptime)
+		{
 			double simTime = time;
-			double end = time + stepsize;
+			double end = Math.Min(time + stepsize, simStoptime);
 
             // The hint is kept only if it does not lie after the step start; otherwise the search
             // restarts at 0 and moves forward while the next sample time is before simTime.
@@ -46,6 +68,17 @@
                         break;
                     }
                 }
+            }
+            // Nothing is left to average at or after the stop time, so the value held at simTime is
+            // returned. A sample lying exactly on simTime already counts.
+            if (simStoptime <= simTime)
+            {
+                while (lastIndex + 1 < timeLine.Length && timeLine[lastIndex + 1] <= simTime)
+                {
+                    lastIndex++;
+                }
+                newLastIndex = lastIndex;
+                return variable[lastIndex];
             }
             List<double> timesteps = new List<double>();
             List<double> values = new List<double>();
@@ -70,7 +103,9 @@
             }
             // Each value is weighted by the time until the next breakpoint, and the last one until
             // end. Example: timeLine {0,10,20}, variable {1,3,5}, lastIndex 0, time 5, stepsize 10
-            // give breakpoints 5 and 10, so (1*5 + 3*5)/10 = 2 and newLastIndex is 1.
+            // give breakpoints 5 and 10, so (1*5 + 3*5)/10 = 2 and newLastIndex is 1. With
+            // simStoptime 12 the last value only counts until 12, so the result is
+            // (1*5 + 3*2)/7 = 11/7.
             double averageNo = 0;
             for (int i = 0; i < timesteps.Count; i++)
             {
@@ -84,7 +119,9 @@
                 }
             }
             newLastIndex = lastIndex;
-            return averageNo / stepsize;
+            // Divides by the span actually covered, which is shorter than the step when the stop
+            // time falls inside it.
+            return averageNo / Math.Min(stepsize, simStoptime - simTime);
 		}
 
         /// <summary>
